Importing a long fixture from the remote store can quietly lose its end. Only the first 3000 events are ever requested, so a fixture that holds more is stored locally without its later events, and nothing says so. An import should bring in every event the fixture reports, however many there are, and fixtures that fit today should import as they do now. Subclasses should be able to choose how many events are requested at a time, with a non-positive choice refused before local data is touched. If the remote store still delivers fewer events than reported, the log should warn about it.

ImportEventStorage makes a single GetEventsBatch call with Offset 0 and Limit 3000, maps whatever comes back and treats that as the whole game. Nothing compares the number received with remoteFixture.EventCount, and no second call follows. The limit is therefore not just a request size; it is a silent ceiling on how long an imported game can be.

The loss is hard to notice. The first 3000 events of a longer fixture are probably an unbroken run, so ValidateEventsSequence has no gap to object to and the shortened list goes on to be stored. The file's own header says local events are replaced when the remote copy holds more events, so a truncated fixture also qualifies for replacement on every later import, and each of those ends at the same cut-off.

Take a fixture whose EventCount is 7000. Today one request goes out, at most 3000 events return, and those are what _eventStore.Store receives. With batching, the requests use offsets 0, 3000 and 6000, the last one brings 1000 events, and all 7000 are validated and stored together. A fixture with 450 events sends exactly the request it sends now, offset 0 and limit 3000, gets 450 back and stops there.

Raising the limit is the obvious alternative, but it only moves the ceiling, and it makes one response ever larger. The remote store may also cap what it returns, which I have no reason to rule out. The request already carries Offset and Limit, so walking through the list is what this contract appears to be meant for. I still want to confirm that Offset counts events from the start of the fixture and not pages, though the current pairing of 0 with 3000 fits either reading.

The offset should advance by the number of events received, not by the batch size. If the store answers a request for 3000 with only 1000, adding 3000 would skip 2000 events, while adding 1000 carries on exactly where the answer ended. I count the raw response events for this, not the mapped ones, because the offset belongs to the remote list and should not depend on what the mapper does with an entry.

The loop needs two ways to end. Reaching EventCount is the normal one, and it spares an extra empty request when the count is an exact multiple of the batch size: 3000 events still take one call. An empty batch is the other, and it prevents endless requests when the store holds fewer events than the fixture claims. Since the loop tests its condition at the end, a fixture reporting zero events still makes its one request as it does today.

When the store runs dry early, I keep the present outcome, which is to continue with what arrived, and add a warning giving both numbers. Throwing would turn imports that succeed now into failures, and that is a separate decision. The one visible cost is an additional request in that situation, because only an empty answer proves there is nothing left.

The class already offers its import behaviour through protected virtual hooks, so the batch size fits there as a virtual property returning 3000. ImportRemoteFixtureService derives from this class and overrides CreateLocalGame with an IReadOnlyCollection of events; a List of Event satisfies that signature, so it compiles unchanged and simply gets the complete collection for long games. An override returning zero or less would be dangerous, since an empty first answer would look like a fixture without events and local data would be replaced by nothing. I refuse such a value with an InvalidOperationException before the first request, which is well ahead of any deletion.

Validation has to stay on the combined list. Checking each batch by itself would miss a gap or a repeat at a boundary, and the checker may well expect the sequence to begin at the start of the game. Collecting everything first also preserves the documented promise that a rejected sequence leaves the local game and events in place. A failure or cancellation in the second or third request gains the same protection, because every batch is fetched before anything is deleted. The comments that speak of one batch need to follow the new behaviour.

Tests should pin the offsets and limits for a 7000-event fixture, the single unchanged request for a small one and for one of exactly 3000, and the continuation after a short batch. A store that returns an empty batch before the reported count should end the loop, log the warning and keep what was received. I would also check that an exception on a later batch leaves the local repositories uncalled for deletion, and that a subclass with a small batch size gets the same final events, in the same order, as the default.

@@ -2,7 +2,8 @@
  * Imports a fixture from the remote data store into local game and event storage, and pushes
  * locally recorded events back to it as post-game edits. An import fetches the fixture and
  * replaces the local game and events only when the remote copy is newer or holds more events;
- * fixture data, files and prematch data are then passed to virtual hooks. A post-game edit checks
+ * fixture data, files and prematch data are then passed to virtual hooks. Long event lists are
+ * fetched in several batches. A post-game edit checks
  * the local game against the remote fixture, appends only the events the remote lacks while
  * holding the fixture lock, and then stores the new remote update time locally. The import and
  * submit methods report progress through ConnectionStateChanged and PublishStatusChanged. On any
@@ -32,7 +33,8 @@
 {
     /// <summary>
     /// Subclasses change import behaviour through the protected virtual hooks. The base versions
-    /// store no fixture data or files, return metadata unchanged and import no prematch data.
+    /// store no fixture data or files, return metadata unchanged, import no prematch data and
+    /// request events in batches of 3000.
     /// </summary>
     public class RemoteFixtureService : IRemoteFixtureService, INotifyPublishStatusChanged
     {
@@ -49,6 +51,12 @@
         /// </summary>
         protected readonly ILogger<RemoteFixtureService> Logger;
         protected readonly ILocalGameRepository LocalGameRepository;
+
+        /// <summary>
+        /// How many events an import requests at a time. Overrides must return a positive number. It
+        /// limits the size of one response, not the number of events imported.
+        /// </summary>
+        protected virtual int EventBatchSize => 3000;
 
         /// <summary>
         /// Carries a published count or sequence number together with the local event count, so
@@ -440,14 +448,13 @@
         }
 
         /// <summary>
-        /// Requests one batch of events from offset 0 with a limit of 3000. The sequence is
+        /// Fetches all batches of events first. The sequence of the combined list is then
         /// validated before anything is deleted, so a rejected sequence leaves the existing local
         /// game and events in place.
         /// </summary>
         private async Task ImportEventStorage(FixtureDto remoteFixture, string streamKey, ImportFixtureSettings settings, string correlationId, CancellationToken cancellationToken)
         {
-            var remoteEventsResponse = await _remoteDataStoreClient.GetEventsBatch(new GetEventsBatchRequest { FixtureId = remoteFixture.FixtureId, Offset = 0, Limit = 3000 }, correlationId, cancellationToken);
-            var localEvents = _eventDataMapper.MapEventDto(remoteEventsResponse.Events);
+            var localEvents = await GetRemoteEvents(remoteFixture, correlationId, cancellationToken);
 
             Validations.ValidateEventsSequence(remoteFixture.FixtureId, localEvents);
 
@@ -462,6 +469,43 @@
             _eventStore.Store(remoteFixture.FixtureId, localEvents.ToArray());
         }
 
+        /// <summary>
+        /// Collects the remote events batch by batch until the fixture's EventCount is reached or a
+        /// batch comes back empty. With an EventCount of 7000 and full batches of 3000, the offsets
+        /// are 0, 3000 and 6000.
+        /// </summary>
+        private async Task<System.Collections.Generic.List<Event>> GetRemoteEvents(FixtureDto remoteFixture, string correlationId, CancellationToken cancellationToken)
+        {
+            var batchSize = EventBatchSize;
+            if (batchSize <= 0)
+            {
+                throw new InvalidOperationException($"{nameof(EventBatchSize)} must be positive, but is {batchSize}.");
+            }
+
+            var events = new System.Collections.Generic.List<Event>();
+            var offset = 0;
+            int receivedCount;
+
+            do
+            {
+                var response = await _remoteDataStoreClient.GetEventsBatch(new GetEventsBatchRequest { FixtureId = remoteFixture.FixtureId, Offset = offset, Limit = batchSize }, correlationId, cancellationToken);
+                events.AddRange(_eventDataMapper.MapEventDto(response.Events));
+
+                // Moves on by what was received, not by the batch size, so a store that returns
+                // fewer events than asked for causes no gap.
+                receivedCount = response.Events.Count();
+                offset += receivedCount;
+            }
+            while (receivedCount > 0 && offset < remoteFixture.EventCount);
+
+            if (offset < remoteFixture.EventCount)
+            {
+                Logger.LogWarning("[{fixtureId}] Remote store returned {receivedCount} of {eventCount} reported events.", remoteFixture.FixtureId, offset, remoteFixture.EventCount);
+            }
+
+            return events;
+        }
+
         private async Task ImportFixtureData(string fixtureId, string correlationId, CancellationToken cancellationToken)
         {
             var fixtureDataResponse = await _remoteDataStoreClient.GetFixtureData(new FixtureRequest() { FixtureId = fixtureId }, correlationId, cancellationToken);
